LoadContent in the game class has grown into one long block that does several unrelated jobs: it registers services, adds every main scene factory, opens and parses the credits JSON inside a nested using block in the middle of the scene list, and creates each zone factory. Startup no longer reads as a short sequence of steps, and adding a scene or a zone means editing the middle of that method. The startup flow should be easy to follow at a glance. Behaviour must stay exactly the same: the same scenes, the same order, and the credits file read at the same moment.

Right now LoadContent creates the sprite batch and the SceneManager and initializes UIScaler. It then registers four services and adds six scene factories one after another. Next it opens Credits.json through TitleContainer inside a using block, deserializes it into a List of CreditSection and adds the Credits factory from inside that block. After that it creates four zone factories, each as a bare `new X(SceneManager)` statement whose result is thrown away, and finally opens the main menu.

Each piece is simple. The trouble is that they are all in one method at one level of detail. The credits block is the worst of it. A stream, a JSON call and a closure with an object initializer sit between the flat scene registrations and the zone factories. Someone adding a scene has to find the right spot among these. Someone reading startup has to get past the file handling to see the order of the steps.

I want LoadContent to keep the steps whose order matters (sprite batch, SceneManager, UIScaler, services), then call two helpers, then set the current scene. RegisterMainScenes holds the seven AddScene calls. LoadCreditsData owns the stream and returns the deserialized list. RegisterZones holds the four zone factory constructions. I leave the service registrations inline. They are short, and the comment above the scene call says the services "above" are registered first, so keeping them in view keeps that comment literally true.

I thought about going further and turning the scene registrations into a table of key and factory pairs, iterated in a loop. That would depend on what type MainSceneKeys exposes and what base type the scenes share, and this code never spells either out. AddScene is only ever called with a literal key and a lambda. A table would add types and indirection to save very little, so plain helper methods are the safer simplification. I also considered reading the credits file first thing in RegisterMainScenes. I rejected it because it would move the moment the file is read.

Ordering is the main thing to preserve. Inside RegisterMainScenes the six main scenes are added first. Only then is LoadCreditsData called and the Credits factory added, so the file is opened at the same point as today. RegisterZones runs after RegisterMainScenes, as the zone constructors do now, and SetCurrentScene still comes last. LoadCreditsData uses a using declaration, so the stream is disposed when the method returns. The list has already been deserialized into memory by then, which matches today's behaviour of closing the stream right after reading. The closure in the Credits factory captures the local list. Every CreditsScene built later therefore still receives the same instance, as the old comment promised, and that comment moves with the code. The zone comment moves to RegisterZones and also says why the instances are not kept.

Take a missing Credits.json as an example. Today LoadContent throws from TitleContainer.OpenStream after MainMenu, IntroBlackScene, IntroLightScene, BirthCertificateScene, MainGame and Options have been added, and no zone factory has run. After the refactor the exception comes out of LoadCreditsData, called from RegisterMainScenes, at the same point: those six scenes are already added and RegisterZones is never reached. In the normal case, opening the Credits key builds a CreditsScene whose CreditsData is the single list parsed at startup, both before and after. If the JSON is the literal null, Deserialize returns null and the scene gets null either way, because no check is added.

The public surface does not change. SceneManager stays a public property with a private setter, the constructor is untouched, and the new methods are private. Program.cs constructs the game, and the test fixture reads Game.SceneManager after construction, so neither is affected. Nothing else has to change: every type used is already imported, and TitleContainer, Path and JsonSerializer are called exactly as before.

A test should pin down that after LoadContent every main scene key and the Credits key are registered. It should also check that two CreditsScene instances built from the factory share the same CreditsData reference, and that the main menu is the current scene. The fixture probably already drives the game through its load step, so such checks can probably sit alongside the existing fixture without new setup.

@@ -70,25 +70,8 @@
 
         // Scenes are passed as factories, and the services above are registered first so they
         // exist whenever a factory runs.
-        SceneManager.AddScene(MainSceneKeys.MainMenu, () => new MainMenuScene(SceneManager));
-        SceneManager.AddScene(MainSceneKeys.IntroBlackScene, () => new IntroBlackScene(SceneManager));
-        SceneManager.AddScene(MainSceneKeys.IntroLightScene, () => new IntroLightScene(SceneManager));
-        SceneManager.AddScene(MainSceneKeys.BirthCertificateScene, () => new BirthCertificateScene(SceneManager));
-        SceneManager.AddScene(MainSceneKeys.MainGame, () => new MainGameScene(SceneManager));
-        SceneManager.AddScene(MainSceneKeys.Options, () => new OptionsScene(SceneManager));
-        using (Stream credits = TitleContainer.OpenStream(Path.Combine(Content.RootDirectory, "Credits.json")))
-        {
-            // The file is read once and every CreditsScene built later gets this same list, so the
-            // stream can be closed right after.
-            List<CreditSection> creditsData = JsonSerializer.Deserialize<List<CreditSection>>(credits);
-            SceneManager.AddScene(MainSceneKeys.Credits, () => new CreditsScene(SceneManager) { CreditsData = creditsData });
-        }
-
-        // Each zone factory registers itself with the ZoneManager.
-        new Village1Factory(SceneManager);
-        new City1Factory(SceneManager);
-        new Forest1Factory(SceneManager);
-        new TowerFactory(SceneManager);
+        RegisterMainScenes();
+        RegisterZones();
 
         SceneManager.SetCurrentScene(MainSceneKeys.MainMenu);
     }
@@ -111,4 +94,33 @@
         _spriteBatch.End();
         base.Draw(gameTime);
     }
+
+    private void RegisterMainScenes()
+    {
+        SceneManager.AddScene(MainSceneKeys.MainMenu, () => new MainMenuScene(SceneManager));
+        SceneManager.AddScene(MainSceneKeys.IntroBlackScene, () => new IntroBlackScene(SceneManager));
+        SceneManager.AddScene(MainSceneKeys.IntroLightScene, () => new IntroLightScene(SceneManager));
+        SceneManager.AddScene(MainSceneKeys.BirthCertificateScene, () => new BirthCertificateScene(SceneManager));
+        SceneManager.AddScene(MainSceneKeys.MainGame, () => new MainGameScene(SceneManager));
+        SceneManager.AddScene(MainSceneKeys.Options, () => new OptionsScene(SceneManager));
+        // Every CreditsScene built later gets this same list.
+        List<CreditSection> creditsData = LoadCreditsData();
+        SceneManager.AddScene(MainSceneKeys.Credits, () => new CreditsScene(SceneManager) { CreditsData = creditsData });
+    }
+
+    // The file is read once, so the stream can be closed as soon as the list is returned.
+    private List<CreditSection> LoadCreditsData()
+    {
+        using Stream credits = TitleContainer.OpenStream(Path.Combine(Content.RootDirectory, "Credits.json"));
+        return JsonSerializer.Deserialize<List<CreditSection>>(credits);
+    }
+
+    // Each zone factory registers itself with the ZoneManager, so the instances are not kept.
+    private void RegisterZones()
+    {
+        new Village1Factory(SceneManager);
+        new City1Factory(SceneManager);
+        new Forest1Factory(SceneManager);
+        new TowerFactory(SceneManager);
+    }
 }
